A fund type carries a Form PF code, an AIFMD code or both, yet it can only be loaded by its numeric id. Code that holds a regime code from a filing has to search the arrays itself, and the Form PF choices leave out the non-private entry. Make it possible to get the shared fund type for a code of either regime, and to fill an existing object from such a code. Offer a complete list of the entries with a Form PF code too. Unknown, missing or wrong-regime codes must match nothing and leave objects unchanged. Loading by id stays as it is.

The class describes each fund type with regime codes, but the only lookup it offers takes an integer. Initialize searches AllFundTypes for a matching Id and copies the name, both codes and the id into the current object. FormPFId and AIFMDId are plain properties, filled on the way out and never used on the way in. Anyone who starts from a code has to write the search alone.

That matters because the codes are what the regimes themselves use, while Id is a number private to this data model. A value read from a filing or an import is probably a code. The strategy dictionary next door already works that way: Strategy has a GetByAIFMDId that takes a code and a FundType. So a caller there needs a fund type first, and this class gives no way to get one from its own code.

The search looks trivial to write by hand, but it has two traps. The first is the choice of array. The comment on FormPFPrivateFundTypes says it leaves out OtherNonPrivateFund, so a caller who picks that array because of its name misses a valid Form PF code. The header presents it as the choices for the regime, which makes the mistake easy.

The second trap is null. The comment above FundOfFunds says that the entries from there on have no Form PF code and that FormPFId stays null. If I search AllFundTypes for an entry whose FormPFId equals a null argument, one of those AIFMD-only entries matches, because two null strings compare as equal. A missing code would then quietly become a real fund type, which is worse than finding nothing.

Both traps go away if each lookup searches only the entries that have a code in its regime. For AIFMD that list exists already as AIFMDFundTypes. For Form PF I add FormPFFundTypes, which holds the private entries plus OtherNonPrivateFund. The name follows the AIFMD one, and it is useful by itself to a caller who wants every Form PF entry and not just the private ones.

I consider adding OtherNonPrivateFund to FormPFPrivateFundTypes instead, and reject it. Its name and comment both promise private funds only, and other code probably shows it as a list of choices. Growing it would change what those callers get. I also leave the order of the existing arrays alone. The new list starts with the same seven entries in the same order and puts the non-private one last.

On top of the lists I put two static methods, GetByFormPFId and GetByAIFMDId. They return the shared instance, or null when nothing matches. I keep the regimes in separate methods rather than taking one string and trying both, because the codes are close enough to confuse. "OTHER" is the Form PF code of OtherPrivateFund, while "OTHR" is the AIFMD code of OtherFund. A combined lookup would hide a code passed under the wrong regime.

Here is the first example. A caller holds "NONPRIVATE" from a Form PF source. Today Initialize cannot take it, since its parameter is an int, and a hand-written search through FormPFPrivateFundTypes gives null because that array omits the entry. With the new lookup, GetByFormPFId("NONPRIVATE") goes through FormPFFundTypes, reaches its last element and returns OtherNonPrivateFund. GetByAIFMDId("NONPRIVATE") still gives null, which is right for that regime.

The second example is a null code. A search of AllFundTypes on FormPFId, the obvious thing to write against the present class, returns an AIFMD-only entry for null. GetByFormPFId(null) compares null with eight codes that are all set, matches none and returns null. So I need no separate guard: the choice of list settles it. The same holds on the AIFMD side, as long as that list keeps only entries with a code.

Static lookups do not cover everything. Initialize exists to fill an object the caller already owns, and a shared instance should not be handed to code that may write to its properties. So I add InitializeByFormPFId and InitializeByAIFMDId as instance counterparts. They follow the rule Initialize has today: when nothing is found, the object keeps whatever it held. A caller who must tell a miss from a hit can use the static lookup and check for null.

Three ways to fill an object would mean three copies of the same four assignments, and a property added later could be forgotten in one of them. I therefore move the null check and the assignments into a private CopyFrom, and all three go through it. Initialize still searches AllFundTypes by Id and takes the first match, so a given id yields the same values as before. An id with no match still returns before any assignment.

I match codes exactly, with case. The plain string.Equals is ordinal, so "other" does not find OtherPrivateFund. Accepting loose input would be a decision about import formats, and that belongs to whoever reads them. I also keep everything new as methods or static members, not instance properties. These objects are probably serialized somewhere, and an extra instance property could turn up in stored output.

Equality needs no change. The header says it compares the name and both codes, and the copy fills all of those. An object filled by InitializeByAIFMDId therefore equals the shared instance and should work as a key into the strategy table that Strategy keeps by FundType. The header comment does need to change, because it names only Initialize as the way to fill an object. The comment on the private list should point to the complete one.

Tests should pin the boundaries between regimes. Every entry in FormPFFundTypes should come back as the same reference from its own FormPFId, and likewise for AIFMDFundTypes and AIFMDId. "OTHER" should give null under AIFMD and "OTHR" null under Form PF. Null and an unknown code should give null from both lookups and leave a filled object as it was. One more test should check that filling by code and filling by Id produce equal objects with the same Id.

@@ -1,9 +1,11 @@
 /*
  * Defines the fund types as shared static instances, each with a Form PF code, an AIFMD code or
  * both, and lists them per regime. FormPFPrivateFundTypes and AIFMDFundTypes give the choices for
- * each regime. AllFundTypes is the array Initialize searches when it copies an entry's name, codes
- * and id into the current object. Equality and hashing compare the name and both codes, so Id
- * takes no part.
+ * each regime, and FormPFFundTypes holds every entry with a Form PF code. GetByFormPFId and
+ * GetByAIFMDId find the shared instance for a code. Initialize, InitializeByFormPFId and
+ * InitializeByAIFMDId copy an entry's name, codes and id into the current object; Initialize
+ * searches AllFundTypes by id, the other two search by code. Equality and hashing compare the name
+ * and both codes, so Id takes no part.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,8 @@
         };
 
         /// <summary>
-        /// From here on the entries have no Form PF code, so FormPFId stays null.
+        /// From here on the entries have no Form PF code, so FormPFId stays null and
+        /// GetByFormPFId never returns them.
         /// </summary>
         public static readonly FundType FundOfFunds = new FundType
         {
@@ -102,7 +105,8 @@
         };
 
         /// <summary>
-        /// Leaves out OtherNonPrivateFund and the AIFMD-only entries.
+        /// Leaves out OtherNonPrivateFund and the AIFMD-only entries. FormPFFundTypes is the list
+        /// that includes OtherNonPrivateFund.
         /// </summary>
         public static FundType[] FormPFPrivateFundTypes = new[]
         {
@@ -113,6 +117,22 @@
             SecuritizedAssetFund,
             VentureCapitalFund,
             OtherPrivateFund
+        };
+
+        /// <summary>
+        /// Every entry with a Form PF code: the private funds in the same order as above, then
+        /// OtherNonPrivateFund.
+        /// </summary>
+        public static FundType[] FormPFFundTypes = new[]
+        {
+            HedgeFund,
+            LiquidityFund,
+            PrivateEquityFund,
+            RealEstateFund,
+            SecuritizedAssetFund,
+            VentureCapitalFund,
+            OtherPrivateFund,
+            OtherNonPrivateFund
         };
 
         public static FundType[] AIFMDFundTypes = new[]
@@ -151,21 +171,66 @@
         public string AIFMDId { get; set; }
 
         /// <summary>
+        /// Finds the shared instance for a Form PF code, "NONPRIVATE" included. Codes match
+        /// exactly. Null, an unknown code or an AIFMD code such as "OTHR" gives null. Searching
+        /// AllFundTypes instead would let null match an entry that has no Form PF code.
+        /// </summary>
+        public static FundType GetByFormPFId(string id)
+        {
+            return FormPFFundTypes
+                .FirstOrDefault(x => string.Equals(x.FormPFId, id));
+        }
+
+        /// <summary>
+        /// Finds the shared instance for an AIFMD code under the same rules. "OTHR" gives
+        /// OtherFund, while "OTHER" is the Form PF code of OtherPrivateFund and gives null.
+        /// </summary>
+        public static FundType GetByAIFMDId(string id)
+        {
+            return AIFMDFundTypes
+                .FirstOrDefault(x => string.Equals(x.AIFMDId, id));
+        }
+
+        /// <summary>
         /// An unknown id, such as 0 or 12, returns before any assignment and leaves the object
         /// unchanged.
         /// </summary>
         public override void Initialize(int id)
         {
-            var item = AllFundTypes
-                .FirstOrDefault(x => x.Id == id);
-
-            if (item == null)
+            CopyFrom(AllFundTypes
+                .FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Fills the current object from the entry with this Form PF code. As with Initialize, a
+        /// code that is not found leaves the object unchanged.
+        /// </summary>
+        public void InitializeByFormPFId(string id)
+        {
+            CopyFrom(GetByFormPFId(id));
+        }
+
+        /// <summary>
+        /// Fills the current object from the entry with this AIFMD code. A code that is not found
+        /// leaves the object unchanged.
+        /// </summary>
+        public void InitializeByAIFMDId(string id)
+        {
+            CopyFrom(GetByAIFMDId(id));
+        }
+
+        /// <summary>
+        /// A null source means that the lookup found nothing, so no property is assigned.
+        /// </summary>
+        private void CopyFrom(FundType source)
+        {
+            if (source == null)
                 return;
 
-            Name = item.Name;
-            FormPFId = item.FormPFId;
-            AIFMDId = item.AIFMDId;
-            Id = item.Id;
+            Name = source.Name;
+            FormPFId = source.FormPFId;
+            AIFMDId = source.AIFMDId;
+            Id = source.Id;
         }
 
         /// <summary>
